The helper can register the importer as a machine-wide AutoPlay handler and list it under the mass-storage "pictures" and "video" events, but nothing can take those machine-wide entries back. Only the per-user choices can be reset. After uninstalling or turning the integration off, the handler definition and its event listings stay in HKLM, so Windows keeps offering an action that may no longer work. We need a supported way to remove the handler definition and its listings under the two mass-storage events. Entries belonging to other handlers must stay untouched, and it must be safe to run repeatedly.

Today RegisterImporterAsAutoPlayHandler creates the key named by AutoPlayHandlerName under AutoplayHandlers\Handlers in HKLM. It fills in Action, DefaultIcon, InvokeProgId, InvokeVerb and Provider. SetAutoPlayHandlerAsListenerForMscEvents then calls SetAutoPlayHandlerAsListenerForMscEvent for "ShowPicturesOnArrival" and "PlayVideoFilesOnArrival". Each call opens the existing event key under EventHandlers writable and writes a value named after the handler with empty data. The file header says the class can take the per-user choices back, and the Reset methods do that for HKCU. Nothing reverses either of the two HKLM writes, so once they are made they are permanent as far as this class is concerned.

The gap matters because the HKLM listing is what makes AutoPlay offer the handler at all. A leftover value under EventHandlers\ShowPicturesOnArrival keeps the entry in the picture-import dialog. It points at a ProgID and an executable path that may be gone.

I want two new public entry points that mirror the existing ones.

The first is an unregister method placed next to RegisterImporterAsAutoPlayHandler. It opens AutoPlayHandlersSubKeyPath writable and deletes the subkey named AutoPlayHandlerName with DeleteSubKey(name, false), so a missing key does not throw. RegisterImporterAsAutoPlayHandler treats an existing key as success, so the reverse treats an absent Handlers key or an absent handler key as success too. That makes repeated calls harmless. Register never creates subkeys under the handler key, so DeleteSubKey is enough and I don't need DeleteSubKeyTree. The error handling copies Register: catch, write "Error: {0}" to the console, return false.

The second is a remove-listener method shaped like SetAutoPlayHandlerAsListenerForMscEvents. It walks the same two event names in the same order inside the same try/catch. It delegates to a private per-event helper. That helper opens the event key writable, returns quietly if the key is absent, and calls DeleteValue(AutoPlayHandlerName, false). That way a value that was never written, or was already removed, is not an error.

I am deliberately not deleting the event keys themselves. Those keys belong to Windows and list other handlers as sibling value names, so only our own value may go. Value names are matched by the registry, not by IsAlreadySubscribedToDeviceEvent's case-sensitive scan. That is fine here because we delete exactly the name we wrote.

I also considered going further in two ways. One is to remove the per-device WPD listings that SetAutoPlayHandlerAsListenerForMtpEvents adds. The other is to delete the DeviceHandlers\WpdDeviceHandler_USB#... keys that CreateMtpDeviceEvents builds. I am leaving both out. Those keys are per device and need a hardware id and serial. The DeviceArrival lists may predate us, because CreateMtpDeviceEvents returns early when the key exists, so removing them risks destroying system data. The per-user keys are already covered by the Reset methods, which check the default value before deleting. The new methods don't touch them, so callers that want a full rollback still call those Reset methods first.

An example makes the effect concrete. Suppose Register and SetAutoPlayHandlerAsListenerForMscEvents have run on a machine. Under the present code, HKLM holds Handlers\<AutoPlayHandlerName> with its five values. It also holds a value <AutoPlayHandlerName> = "" under both EventHandlers\ShowPicturesOnArrival and EventHandlers\PlayVideoFilesOnArrival, and these stay forever. With the new methods, the handler key and both values are removed, and both calls return true. A second run finds nothing to delete and returns true again. On a machine where PlayVideoFilesOnArrival has no event key, the current Set skips it silently and the remove skips it the same way.

A test, probably against a scratch hive or with elevation, should cover four things. First, after Register plus Set, the remove and unregister calls leave no handler key and no handler value under either event. Second, a sibling value under ShowPicturesOnArrival survives. Third, calling both methods twice returns true both times. Fourth, IsImporterRegisteredAutoPlayHandler flips from true to false. Lack of write access to HKLM should surface as false plus a console message rather than an exception, matching the existing methods. Finally, the file header says the class can take the per-user choices back, so it needs a sentence saying the handler definition and mass-storage listings can now be withdrawn as well.

@@ -1,6 +1,7 @@
 /*
  * Registers an AutoPlay handler in the Windows registry, makes it the handler for mass-storage
  * picture and video events and for single MTP devices, and can take those per-user choices back.
+ * The handler definition and its mass-storage event listings can be withdrawn from HKLM as well.
  * Machine-wide entries go under HKLM: the handler definition, its listing under event keys, and
  * per-device DeviceArrival event lists. The DeviceArrival lists are written first and then read
  * back, so the handler can be listed under each named event. Per-user entries go under HKCU: the
@@ -126,6 +127,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the handler definition written by RegisterImporterAsAutoPlayHandler. A missing
+        /// key counts as success; registry errors are written to the console and yield false.
+        /// </summary>
+        public static bool UnregisterImporterAsAutoPlayHandler()
+        {
+            try
+            {
+                RegistryKey handlersKey = Registry.LocalMachine.OpenSubKey(AutoPlayHandlersSubKeyPath, true);
+                if (handlersKey == null)
+                {
+                    return true;
+                }
+
+                handlersKey.DeleteSubKey(AutoPlayHandlerName, false);
+                handlersKey.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(@"Error: {0}", e.Message);
+            }
+
+            return false;
+        }
+
         public static bool AssignImporterHandlerToDevice(Device device)
         {
             // Path is DeviceHandlers\<hardware id>\<serial>\Device Parameters; the key is never
@@ -167,6 +194,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Undoes SetAutoPlayHandlerAsListenerForMscEvents for both events; an event key or value
+        /// that is already gone is skipped, so true only means neither removal threw.
+        /// </summary>
+        public static bool RemoveAutoPlayHandlerAsListenerForMscEvents()
+        {
+            try
+            {
+                RemoveAutoPlayHandlerAsListenerForMscEvent("ShowPicturesOnArrival");
+                RemoveAutoPlayHandlerAsListenerForMscEvent("PlayVideoFilesOnArrival");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(@"Error: {0}", e.Message);
+            }
+
+            return false;
+        }
+
         private static void SetAutoPlayHandlerAsListenerForMscEvent(string eventName)
         {
             string eventKeyName = string.Format(@"{0}\{1}", AutoPlayEventHandlersSubKeyPath, eventName);  
@@ -181,6 +228,20 @@
             // The handler is listed by value name with empty data; repeating the call overwrites
             // the same value.
             subKey.SetValue(AutoPlayHandlerName, string.Empty);
+            subKey.Close();
+        }
+
+        private static void RemoveAutoPlayHandlerAsListenerForMscEvent(string eventName)
+        {
+            string eventKeyName = string.Format(@"{0}\{1}", AutoPlayEventHandlersSubKeyPath, eventName);
+            RegistryKey subKey = Registry.LocalMachine.OpenSubKey(eventKeyName, true);
+            if (subKey == null)
+            {
+                return;
+            }
+
+            // Only the handler's own value goes; other handlers listed under the event stay.
+            subKey.DeleteValue(AutoPlayHandlerName, false);
             subKey.Close();
         }
 
